A driverless car that has been knocked loose is frozen in place the first time the once-a-second check finds it not moving. One still reading is weak evidence: a car teetering on an edge or pausing at the top of a roll can be frozen there, and that pose is then sent to everyone. We want a per-car inspector setting for how many still readings in a row are needed before the car is parked. Any movement, or a fresh request to watch the car, should start the count over. Cars left at the default must behave as they do now.

CheckVelocity runs once a second and asks a single question: is there no driver, and is the car not moving right now? If both hold, it cancels its own poll, sets myRig.isKinematic to true and sends the Sync RPC with the current position and rotation to PhotonTargets.All. Nothing remembers the previous reading, so one still sample settles the matter.

That is thin evidence, because a sample taken once a second says nothing about the moments around it. A car balanced on a kerb, or at the turning point of a rock back and forth, can have almost no speed at the instant of the poll and still be about to fall. IsMoving probably compares a speed with a threshold, so such a moment would read as stopped. The car then goes kinematic in a pose it was only passing through, and since the poll is cancelled, nothing in this method looks again.

What I want is a count of consecutive still readings with a serialized limit beside relativeVelocity, the other per-car tuning value. The limit defaults to 1, which reproduces the present rule, and a Range of 1 to 10 keeps the inspector from offering zero or a negative number. Changing the 1-second interval instead would not help: a longer interval still decides on one sample, and a shorter one makes it likelier that a brief pause is caught. Raising whatever threshold sits behind IsMoving belongs to Car and may affect other users of that method.

Take readings of moving, still, moving, still, still, with the first poll one second after the start. Today the car is parked at the second reading, two seconds in, although it moves again straight afterwards. With the limit at 1 the count reaches 1 at that same second reading and the result is identical. With the limit at 2 the count goes 0, 1, 0, 1, 2, so the car is parked at the fifth reading, after two still samples in a row.

The count also has to begin from zero whenever watching begins. After a car is parked the counter is left at the limit, so without a reset a later hit on a car with a limit of 2 would carry on from 2 and park at its first still reading. The collision handler, DriverGetOff and ReopenCheckVelocity each hold the same guarded InvokeRepeating call, and putting the reset in three copies invites one of them being forgotten. I would rather have one private method that clears the count and starts the poll, and let all three go through it.

The reset should sit outside the IsInvoking guard. Car calls ReopenCheckVelocity, and SuppliesShopMenu calls it right after setting myRig.isKinematic to false; either may happen while a poll is already running. If the limit is 3 and two still readings are in, such a call means the car has just been disturbed, so those two should no longer count. The guard itself stays, so a second repeating poll still never stacks on the first, and the running poll keeps its rhythm.

In CheckVelocity a driver or movement clears the count and returns, leaving the poll alive as it is now. The order of the two tests stays the same, hasDriver first, so IsMoving is still only asked about a driverless car. Parking itself does not change: cancel, kinematic, then Sync with the same arguments. The public method names and signatures stay too, so callers need no change. The header comment says the poll runs until the car stops, which no longer holds for a limit above 1, so it needs rewording.

A test should pin the default first: one still reading parks the car and sends Sync once. With a limit of 2 it should check that still, moving, still leaves the car dynamic, and that one more still reading parks it. Two further cases matter: calling ReopenCheckVelocity partway through a count makes the full number necessary again, and a car that has been parked and then hit again needs the full number as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a driverless car's Rigidbody kinematic until something hits it hard enough. The car then
  * becomes dynamic, network ownership passes to the hitter's owner, and a once-a-second poll runs
- * until the car stops. At that point it turns kinematic again and syncs its pose to all clients.
+ * until the car has been still for stillChecksToPark polls in a row. At that point it turns
+ * kinematic again and syncs its pose to all clients.
  * Awake registers the component with GameManager. For the driver methods, a local driver gets
  * physics and a remote driver's car stays kinematic.
  */
@@ -16,6 +17,11 @@
     public Car car;
     [SerializeField]
     float relativeVelocity = 2f;//撞到車子Rig速度差
+    // Still polls in a row needed before the car is parked. 1 parks it on the first still poll.
+    [SerializeField]
+    [Range(1, 10)]
+    int stillChecksToPark = 1;
+    int stillChecks;
     private void Awake()
     {
         car = GetComponent<Car>();
@@ -40,11 +46,7 @@
                     }
                 }
                 myRig.isKinematic = false;
-                // The check keeps a second repeating poll from stacking on the first.
-                if (!IsInvoking("CheckVelocity"))
-                {
-                    InvokeRepeating("CheckVelocity", 1, 1);
-                }
+                StartVelocityCheck();
             }
         }
     }
@@ -63,22 +65,34 @@
 
     public void DriverGetOff()//檢查速度看要不要開啟Rig控制
     {
+        StartVelocityCheck();
+    }
+
+    public void ReopenCheckVelocity()//當引擎爆掉的
+    {
+        StartVelocityCheck();
+    }
+
+    void StartVelocityCheck()
+    {
+        // Still polls from before this call no longer count, even if the poll is already running.
+        stillChecks = 0;
+        // The check keeps a second repeating poll from stacking on the first.
         if (!IsInvoking("CheckVelocity"))
         {
             InvokeRepeating("CheckVelocity", 1, 1);
         }
     }
 
-    public void ReopenCheckVelocity()//當引擎爆掉的
-    {
-        if (!IsInvoking("CheckVelocity"))
-        {
-            InvokeRepeating("CheckVelocity", 1, 1);
-        }
-    }
     void CheckVelocity()
     {
-        if (!car.hasDriver && !car.IsMoving())
+        if (car.hasDriver || car.IsMoving())
+        {
+            stillChecks = 0;
+            return;
+        }
+        stillChecks++;
+        if (stillChecks >= stillChecksToPark)
         {
             CancelInvoke("CheckVelocity");
             myRig.isKinematic = true;
